When the project's roll estimate goes away, the cut list empties but its adapter keeps the previous estimate, and an adapter that has never seen an estimate is not given the list at all. The adapter's list and estimate should always match the current state, so nothing stale lingers behind an empty screen.

RefreshData clears the shared list, reads RollEstimateResult from the view model, and then treats two different situations as one: no estimate, and no adapter. In both it notifies whatever adapter exists and returns. The assignment to the adapter's RollResult comes after that return, so a missing estimate never reaches the adapter. The rows disappear only because the adapter holds the same list by reference, while its RollResult goes on pointing at an estimate the view model no longer has.

Take an estimate with roll cut A and layout cuts a1 and a2, followed by a refresh where RollEstimateResult is null. Today the list ends up empty but RollResult is still the estimate containing A. With the new lines the list is empty and RollResult is null. If the very first refresh finds no estimate, today the adapter is notified without this method having handed it the list; afterwards it holds the empty list before it is notified.

I split the combined condition. A missing adapter still means returning early, since there is nothing to update. Otherwise RollResult is assigned whatever the view model has, null included, and the null case also hands over the list before notifying. Building a fresh adapter whenever the estimate vanishes would also drop the old state, but it would have to be attached to the list view again, which is more than this needs. When an estimate exists, RollResult is still assigned ahead of the flattening, so that path keeps its behaviour.

The one thing to check is that the adapter's RollResult setter accepts null; it probably does, because an adapter that has not yet received an estimate most likely starts out that way. A test should go from an estimate to none and expect an empty list with a null RollResult, start with none and expect the empty list to be assigned, and call RefreshData without an adapter and expect a quiet return. The summary comment should state the no-estimate case too.

@@ -97,6 +97,8 @@
 		/// <summary>
 		/// The same list is cleared and refilled on every refresh and handed to the adapter by
 		/// reference, so clearing it also empties what the adapter shows once it is notified.
+		/// Without an estimate the adapter is given the empty list and a null result, so it never
+		/// holds on to an estimate that the view model has dropped.
 		/// </summary>
 		List<object> Data = new List<object>();
 		public void RefreshData()
@@ -105,12 +107,20 @@
 
 			var rollResult = _viewModel.RollEstimateResult;
 
-			if (rollResult == null || _adapter == null)
+			if (_adapter == null)
 			{
-				_adapter?.NotifyDataSetChanged();
 				return;
 			}
-            _adapter.RollResult = rollResult;
+
+			// Assigned even when null, so the list and the result always belong together.
+			_adapter.RollResult = rollResult;
+			if (rollResult == null)
+			{
+				_adapter.Data = Data;
+				_adapter.NotifyDataSetChanged();
+				return;
+			}
+
             // Flattens the estimate so each roll cut is followed by its layout cuts; for example,
             // roll cuts A (a1, a2) and B (b1) give [A, a1, a2, B, b1].
             foreach (var rollGroup in rollResult.Rolls)
